Special folders are recognized by name only in English. On a mailbox set up in German, French, Spanish, Italian, Dutch or Portuguese whose server sends no special-use attributes, the trash and spam folders pass as ordinary mail, so the deleted-items and spam settings miss them. Sent mail also loses its sync priority, localized feed folders are not excluded, and Gmail's localized copy folders can go unnoticed. Recognize the usual names in those six languages as the English ones are recognized today. English names must keep their current results, and everyday words must not turn a user's own folder into trash.

The class describes itself as pure string and attribute tests, and the string half of that speaks only English. `SpecialAttributes` exists precisely because providers can expose these folders without SPECIAL-USE attributes, yet the names it falls back on are "DELETED ITEMS", "DELETED MESSAGES", "TRASH" and a handful of junk variants. A server that sends no attributes and names its trash "Papierkorb" defeats the fallback completely.

The consequence reaches the settings. `IsEnabled` merges the name-derived bits into the server's attributes and computes `trash` and `junk` from the result, and its comment says either source is enough to apply the deleted-items and spam settings. When both sources are silent, those two booleans are false and the folder is handled as ordinary mail. A user who has turned deleted items off can then still receive them, simply because of the mailbox language.

The same gap appears in three neighbouring checks. `Priority` compares against four English sent names, `IsRssFolder` against two English feed names, and `IsGmailCopyFolder` against "All Mail", "Important" and "Starred" once the All and Flagged attributes have not settled the matter. These are all the same question, what a well-known folder is called, so I want to answer it for all of them together and not leave a mailbox half recognized.

Concretely, `SpecialAttributes("INBOX.Papierkorb", '.')` splits into "INBOX" and "PAPIERKORB" today, matches neither pattern and returns None. With German names known it returns Trash. `Priority("Gesendete Elemente")` without attributes gives 2 today, the value for everything else, and should give 1 like "Sent Items". A path such as "[Gmail]/Alle Nachrichten" with no attributes is not seen as a copy folder today and becomes one.

For the shape, I prefer one set of names per role, kept beside the method that consults it, the way `GmailContainers` already sits beside `IsGmailContainer`. Lengthening the `is ... or ...` patterns would work, but accented names in upper case are hard to proofread and the junk line is already long. Sets built with `StringComparer.OrdinalIgnoreCase` let me write the names as people see them, and the comparer belongs to the set, so no lookup can forget it.

Choosing names by the current UI culture is tempting and wrong. The language belongs to the mailbox, not to the machine: an English desktop can open a French account, and one user may have accounts in several languages. Checking every language at once keeps the result a function of the path alone, which is what the class promises. Substring matching is no better, since a test for "spam" would also catch "Spam filter rules".

Dropping the upper-casing in `SpecialAttributes` must not change English results. An ordinal case-insensitive comparison uses the same invariant case mapping that `ToUpperInvariant` followed by an exact match relies on, so "Trash" and "TRASH" still match. The trim has to stay, because " trash " is accepted today. I keep the split on the given separator, slash and backslash, so a folder beneath a trash folder still inherits the trash bit: "Archive/Éléments supprimés/2023" is classified through its middle segment.

One present entry deserves a closer look. "SPAM / JUNK E-MAIL" can never equal a segment, because the split always includes the slash and the name falls apart into "SPAM" and "JUNK E-MAIL". Both halves are junk names in their own right, so the full path already yields Junk by that route. I can leave the entry out of the new set without altering any result.

Everyday words are the real hazard. The existing code handles "Bin" carefully: it counts only directly under a Gmail container, so a top-level "Bin" label remains ordinary. Portuguese has the same problem with "Lixo", a plain word for rubbish. I treat it exactly like "Bin", which means "[Gmail]/Lixo" is Trash while a top-level "Lixo" stays None. "Lixo Eletrónico" is a different, unambiguous name and belongs with junk.

The Gmail copy names need the same restraint. "Wichtig", "Todos" or "Importante" are perfectly good names for a user's own folder. They are safe here because `IsGmailCopyFolder` requires a non-null leaf from the Gmail container before any name is compared. I therefore keep them out of the sets that apply everywhere, and the attribute test ahead of them stays as it is, so a language I do not cover still works whenever the server marks All or Flagged.

It would be easy to let `SpecialAttributes` report Sent as well, now that sent names have a set of their own. I do not want that. Callers use its result beyond `IsEnabled`; the arrivals code in the mail index, for one, takes it as the requested attributes for a name, and a new bit there could change what it does. The method keeps returning only Trash and Junk, and the sent names serve `Priority` alone, where the inbox test still comes first and yields 0.

Feed folders are the most visible part for users. "RSS-Feeds" or "Flux RSS" will be excluded just as "RSS Feeds" is, and since folder enumeration in the index filters on `IsRssFolder`, such a folder also disappears from the choices offered there. That is the intended parity, but it means a localized feed folder that syncs today stops doing so. The split on dots remains, and none of the new feed names contains a dot, a slash or a backslash, so each can survive as one whole segment.

Some limits remain and I accept them. Matching is ordinal, so a name without its accents, or one stored with decomposed accents, is not recognized and behaves as it does today. Folding accents would widen the match beyond names that providers really use. The languages covered are a fixed choice, so the class summary should state them; otherwise the next reader has to infer them from the sets.

Tests should pin one trash, junk, sent and feed name per language, with differing case and with both '.' and '/' as separators. The negative cases matter as much: top-level "Bin", "Lixo" and "Wichtig" stay ordinary, and "Papierkorb alt" does not match because only whole segments count. I would also keep every English name under test with its present result, including "Spam / Junk E-mail", and check that an account with deleted items switched off, no folder selection and a "Papierkorb" folder leaves that folder out.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Classifies IMAP and EAS folder paths for sync; every check here is a pure string or attribute
-/// test with no server calls.
+/// test with no server calls. Well-known folder names are recognized in English, German, French,
+/// Spanish, Italian, Dutch and Portuguese.
 /// </summary>
 public static class FolderSyncPolicy
 {
@@ -15,6 +16,19 @@
     public static bool IsGuidNamedFolder(string name) =>
         Guid.TryParseExact((name.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? ""), "B", out _);
     private static readonly string[] GmailContainers = ["[Gmail]", "[Google Mail]"];
+    // Everyday words in every language, so they only count directly under a Gmail container.
+    private static readonly HashSet<string> GmailCopyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "All Mail", "Important", "Starred",
+        "Alle Nachrichten", "Wichtig", "Markiert",
+        "Tous les messages", "Importants", "Suivis",
+        "Todos", "Importantes", "Destacados",
+        "Tutti i messaggi", "Importanti", "Speciali",
+        "Alle berichten", "Alle e-mail", "Belangrijk", "Met ster",
+        "Todos os e-mails", "Todo o correio", "Importante", "Com estrela",
+    };
+    // Trash names too ambiguous to recognize outside a Gmail container.
+    private static readonly HashSet<string> GmailTrashNames = new(StringComparer.OrdinalIgnoreCase) { "Bin", "Lixo" };
     public static bool IsGmailContainer(string name) => GmailContainers.Contains(name, StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Returns the part after "[Gmail]" or "[Google Mail]" plus a '.' or '/' separator, or null;
@@ -35,9 +49,7 @@
         // Any SPECIAL-USE All or Flagged attribute marks a copy folder, but only under a Gmail
         // container, so a non-Gmail folder named Starred is unaffected.
         return leaf is not null && ((attributes & (FolderAttributes.All | FolderAttributes.Flagged)) != 0 ||
-            leaf.Equals("All Mail", StringComparison.OrdinalIgnoreCase) ||
-            leaf.Equals("Important", StringComparison.OrdinalIgnoreCase) ||
-            leaf.Equals("Starred", StringComparison.OrdinalIgnoreCase));
+            GmailCopyNames.Contains(leaf));
     }
     public static bool IsGmailSmtp(AccountSettings account) =>
         account.SmtpHost.Equals("smtp.gmail.com", StringComparison.OrdinalIgnoreCase) || account.SmtpHost.Equals("smtp.googlemail.com", StringComparison.OrdinalIgnoreCase);
@@ -46,22 +58,45 @@
     // user mailboxes.
     public static bool IsInternalMailFolder(string name, char separator = '/') => name.Split(separator, '/', '\\').Any(part => part.StartsWith("__keriomapi__", StringComparison.OrdinalIgnoreCase));
 
+    // Each entry is one whole path segment. The mailbox decides the language, not the desktop,
+    // so all languages are checked at once.
+    private static readonly HashSet<string> TrashNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Deleted Items", "Deleted Messages", "Trash",
+        "Gelöschte Elemente", "Gelöschte Objekte", "Papierkorb",
+        "Éléments supprimés", "Corbeille",
+        "Elementos eliminados", "Papelera",
+        "Posta eliminata", "Cestino",
+        "Verwijderde items", "Prullenbak",
+        "Itens excluídos", "Itens eliminados", "Lixeira",
+    };
+    private static readonly HashSet<string> JunkNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Junk", "Junk Email", "Junk E-mail", "Spam",
+        "Junk-E-Mail", "Spamverdacht",
+        "Courrier indésirable", "Indésirables",
+        "Correo no deseado",
+        "Posta indesiderata",
+        "Ongewenste e-mail",
+        "Lixo eletrônico", "Lixo eletrónico",
+    };
+
     // Providers can expose Spam and "Deleted Items" paths without IMAP SPECIAL-USE attributes.
     public static FolderAttributes SpecialAttributes(string fullName, char separator = '/')
     {
-        // Each segment is trimmed and upper-cased so "Trash", " trash " and "TRASH" all match the
-        // invariant upper-case names below.
-        var parts = fullName.Split(separator, '/', '\\').Select(p => p.Trim().ToUpperInvariant());
+        // Each segment is trimmed and the sets ignore case, so "Trash", " trash " and "TRASH" all
+        // match.
+        var parts = fullName.Split(separator, '/', '\\').Select(p => p.Trim());
         var attrs = FolderAttributes.None;
         foreach (var part in parts)
         {
-            if (part is "DELETED ITEMS" or "DELETED MESSAGES" or "TRASH") attrs |= FolderAttributes.Trash;
-            if (part is "JUNK" or "JUNK EMAIL" or "JUNK E-MAIL" or "SPAM" or "SPAM / JUNK E-MAIL") attrs |= FolderAttributes.Junk;
+            if (TrashNames.Contains(part)) attrs |= FolderAttributes.Trash;
+            if (JunkNames.Contains(part)) attrs |= FolderAttributes.Junk;
         }
         var gmailLeaf = GmailSystemLeaf(fullName);
-        // Localized Gmail exposes Trash as "Bin" under the container; only that position counts,
-        // so a top-level "Bin" label stays ordinary.
-        if (gmailLeaf is not null && gmailLeaf.Equals("Bin", StringComparison.OrdinalIgnoreCase)) attrs |= FolderAttributes.Trash;
+        // Localized Gmail can expose Trash as "Bin" or "Lixo" under the container; only that
+        // position counts for these words, so a top-level "Bin" label stays ordinary.
+        if (gmailLeaf is not null && GmailTrashNames.Contains(gmailLeaf)) attrs |= FolderAttributes.Trash;
         return attrs;
     }
 
@@ -77,6 +112,18 @@
         return IsEnabled(account, folder.Name, attributes, '/');
     }
 
+    // Used for ordering only; SpecialAttributes deliberately reports no Sent bit.
+    private static readonly HashSet<string> SentNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Sent", "Sent Items", "Sent Mail", "Sent Messages",
+        "Gesendet", "Gesendete Elemente", "Gesendete Objekte",
+        "Éléments envoyés", "Messages envoyés",
+        "Elementos enviados", "Enviados",
+        "Posta inviata",
+        "Verzonden items", "Verzonden",
+        "Itens enviados",
+    };
+
     /// <summary>
     /// Lower sorts first: 0 for the inbox, 1 for sent folders by attribute or known name, 2 for
     /// everything else.
@@ -84,14 +131,20 @@
     public static int Priority(string name, FolderAttributes attributes = FolderAttributes.None)
     {
         if ((attributes & FolderAttributes.Inbox) != 0 || name.Equals("INBOX", StringComparison.OrdinalIgnoreCase)) return 0;
-        return (attributes & FolderAttributes.Sent) == 0 && !new[] { "Sent", "Sent Items", "Sent Mail", "Sent Messages" }.Contains(GmailSystemLeaf(name) ?? name, StringComparer.OrdinalIgnoreCase) ? 2 : 1;
+        return (attributes & FolderAttributes.Sent) != 0 || SentNames.Contains(GmailSystemLeaf(name) ?? name) ? 1 : 2;
     }
+
+    private static readonly HashSet<string> RssNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "RSS Feeds", "RSS Subscriptions",
+        "RSS-Feeds", "RSS-Abonnements",
+        "Flux RSS", "Fuentes RSS", "Feed RSS", "Feeds RSS",
+    };
 
     // RSS readers commonly use labels containing a dot/period, so split on dots
     // as well as on folder separators.
     public static bool IsRssFolder(string name, char separator = '/') => name.Split(separator, '/', '\\', '.')
-        .Any(part => part.Equals("RSS Feeds", StringComparison.OrdinalIgnoreCase) ||
-                     part.Equals("RSS Subscriptions", StringComparison.OrdinalIgnoreCase));
+        .Any(RssNames.Contains);
 
     /// <summary>A location the folder pane shows: any mail folder path, also one with no folder
     /// row of its own, except feed and internal folders.</summary>
@@ -107,7 +160,8 @@
         // Gmail containers appear as [Gmail] and localized [Google Mail]; synchronizing the container duplicates all labels.
         if (IsGmailContainer(fullName)) return false;
         // Name-derived Trash/Junk bits are merged with the server's attributes, so either source
-        // is enough to apply the deleted-items and spam settings.
+        // is enough to apply the deleted-items and spam settings, also for a localized mailbox
+        // whose server sends no attributes.
         attributes |= SpecialAttributes(fullName, separator);
         var trash = (attributes & FolderAttributes.Trash) != 0;
         var junk = (attributes & FolderAttributes.Junk) != 0;
